In the patient list, the urgent, critical and watchlist icons carry their meaning only through shape and colour, so someone using a screen reader cannot learn a patient's status from them. Each icon should have a short spoken description, with the rows looking unchanged.

CreateIcon takes an SVG resource id, a colour key and a visibility path, and nothing it sets on the SVG element says in words what the icon means. The three calls that fill iconColumn differ only in picture, colour and bound flag, so the distinction between an urgent and a critical to-do exists purely visually. A sighted user sees orange or red; a screen reader has no name to read. In a clinical list that is a real gap, because these flags probably decide which patient gets attention first.

I want the words supplied where each icon is declared, so CreateIcon gains a fourth argument, description, which goes into AutomationProperties.Name, and the icon is marked as part of the accessible tree. Both are attached properties from Xamarin.Forms, so the SVG control needs no change. Deriving the text from visibilityPath would save an argument, but it would tie spoken wording to property names such as ToDoIsUrgent, which do not read well aloud. Visible captions under the icons would also work, but the column is only 40 wide and the appearance should stay as it is. I make the argument required so that a future icon cannot be added without a description. CreateIcon is private, so only other parts of this partial class could call it; that is worth a quick check, while code that constructs PatientListControl is unaffected.

For a row where ToDoIsCritical is true and the other two flags are false, the present lines show the TimerOver icon in GALLALIARed with no name set. With the new lines the same icon appears in the same colour and carries the name "Critical to-do". If PatientIsOnWatchList is also true, the second icon carries "On watchlist" separately, so combinations need no special wording. An icon whose flag is false stays hidden through the existing IsVisible binding, and a hidden element should not be announced.

A test should build a cell, find the three icons and pin down that each has its own name and is in the accessible tree, with the visibility bindings still following their flags. How the row is read as a whole depends on each platform's list rendering, so that still has to be checked with VoiceOver and TalkBack on a device.

@@ -129,9 +129,13 @@
 
             // Each icon has its own visibility path, so any combination of urgent, critical and
             // watchlist icons can show at once, stacked in the 40-wide column.
-            iconColumn.Children.Add(CreateIcon("CalveTix.Resources.Icons.TimerDue.svg", "GALLALIAOrange", "ToDoIsUrgent"));
-            iconColumn.Children.Add(CreateIcon("CalveTix.Resources.Icons.TimerOver.svg", "GALLALIARed", "ToDoIsCritical"));
-            iconColumn.Children.Add(CreateIcon("CalveTix.Resources.Icons.WatchList.svg", "DorleVioBlue", "PatientIsOnWatchList"));
+            // The last argument is what a screen reader announces for the icon.
+            iconColumn.Children.Add(CreateIcon("CalveTix.Resources.Icons.TimerDue.svg", "GALLALIAOrange",
+                "ToDoIsUrgent", "Urgent to-do"));
+            iconColumn.Children.Add(CreateIcon("CalveTix.Resources.Icons.TimerOver.svg", "GALLALIARed",
+                "ToDoIsCritical", "Critical to-do"));
+            iconColumn.Children.Add(CreateIcon("CalveTix.Resources.Icons.WatchList.svg", "DorleVioBlue",
+                "PatientIsOnWatchList", "On watchlist"));
             patientData.Children.Add(iconColumn);
 
             // Patient details column
@@ -232,11 +236,16 @@
         /// <summary>
         /// Builds an SVG icon 22 high from an embedded resource id. Its colour follows a dynamic
         /// resource key, so theme changes recolour it, and its visibility binds to the given
-        /// property of the row item.
+        /// property of the row item. The description is exposed to screen readers only and is
+        /// never drawn.
         /// </summary>
-        private static SVG CreateIcon(string resourceId, string colourKey, string visibilityPath)
+        private static SVG CreateIcon(string resourceId, string colourKey, string visibilityPath,
+            string description)
         {
             var icon = new SVG { HeightRequest = 22 };
+            // Shape and colour alone say nothing to a screen reader, so the icon gets a name.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, description);
             icon.ResourceId = resourceId;
             icon.SetDynamicResource(SVG.ColourProperty, colourKey);
             icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
